A folder query placed on a page can name the user whose folders it should show, through UserID or UserName. That choice is ignored unless QueryType is set to CustomUserFolders as well, so the page quietly queries the current user instead. In the opposite direction, when QueryType is CustomUserFolders and the user has been cleared, the query's own user is overwritten with -1.

A user who is set should decide whose folders are queried when no QueryType is given, and a cleared user should count as no user at all. A QueryType that is set explicitly must still win.

The overrides are meant to work on one principle: what the page author set replaces what the query already carries, and what was left alone does not. The comment in ApplyQueryOverrides says so, and the sort order check beneath it tests view state for exactly that reason. The choice of user breaks the principle in two ways, and both come from how the code decides whether a user has been set.

The first break is in QueryType. When nothing is stored under that key, the getter returns CurrentUserFolders without looking at anything else. The switch in ApplyQueryOverrides runs on that property, and this.UserID is copied to the query under CustomUserFolders. An author who writes UserID="42" and nothing more therefore has a default deciding against the one setting they made. There is no error and no hint; the page just queries somebody else.

The second break is in the CustomUserFolders case. It asks whether view state holds a UserID entry, but the UserName setter clears the user by assigning -1, and that leaves an entry behind. The test passes and -1 goes to the query. So "cleared" behaves differently from "never set", although the UserName getter already returns an empty string for any negative ID.

Two examples make this concrete. Take a query that arrives with UserID 7, a current user who is also 7, and an override with UserID 42 and no QueryType. Today QueryType reads as CurrentUserFolders, 42 is never used, and the query presumably ends with 7. With the new lines QueryType reads as CustomUserFolders and the query ends with 42. Now take the same query, an explicit CustomUserFolders, and UserName set to an empty string. Today the stored -1 is not null, so the 7 becomes -1. With the new lines the ID fails the test for a real user and the query keeps 7.

The second case matters in practice because the folder list fills in a user on its query before applying the overrides, and one of its later branches goes ahead only when the query's UserID is above 0. Turning a good 7 into -1 closes that branch for no reason the author could guess.

Both breaks need the same answer to the same question, so I want it in one place: a private HasUserID that is true when UserID is zero or more. That is the exact complement of the negative check the UserName getter uses, so the getter can share it and keep its behaviour. I keep zero on the "set" side on purpose. Today a UserID of 0 under CustomUserFolders is written to the query, and I have no reason to alter that; a stricter bound would be a separate decision.

I considered having the clearing path drop the view state entry, so that the existing null test would work unchanged. That is weaker. If markup declares a user and code clears it, removing the entry leaves nothing to carry the clearing across a postback, and the declared user would come back on the next request. A stored -1 is saved like any other value that is set after tracking begins. It is better to leave the storage alone and read it properly.

For the default, I could resolve the type inside ApplyQueryOverrides and leave the QueryType getter as it is. Then the property would report CurrentUserFolders while the query ran for a custom user, which is a new inconsistency in place of the old one. Resolving it in the getter keeps the two in agreement. The price is that code reading QueryType sees CustomUserFolders when a user is set and no type is given. Any other reader of that property still has to be checked, though the new answer describes what really happens. Because the type is worked out on each read, the order in which the properties are assigned does not matter.

An explicitly stored QueryType is still returned first, so an author who asks for CurrentUserFolders or AccessingUserFolders and also happens to set a user gets the type they asked for. With neither a type nor a user, the fallback is still CurrentUserFolders, and clearing the user returns an untyped override to that fallback. Pages that set a user without a type will show different folders, which is the intended correction. Several comments need to say this too, including the one claiming that an unset type always means the current user and the one about reading raw view state.

Tests should pin down the combinations: user 42 without a type gives 42; user 42 with an explicit CurrentUserFolders does not; CustomUserFolders with an empty UserName, and with UserID set directly to -1, both leave the incoming ID untouched; and CustomUserFolders with 0 still writes 0. One more should set a user, clear it, and check that QueryType reads CurrentUserFolders again.

@@ -2,7 +2,9 @@
  * Holds folder query settings in view state and copies them onto a user folder query object,
  * overriding only the settings that were set explicitly. QueryType chooses whose folders are
  * queried: an explicit user, the current user from the control context, or the accessing user from
- * the request context.
+ * the request context. When QueryType is not set, a user given through UserID or UserName is
+ * enough to query that user's folders; without such a user the current user's folders are
+ * queried.
  */
 using System.Web.UI;
 using CommunityServer.Components;
@@ -49,11 +51,22 @@
 			}
 		}
 
+		// True when UserID refers to a user. UserID reads as -1 when it was never set, and clearing
+		// the user stores -1 as well, so the value is compared here; the mere presence of a view
+		// state entry does not tell whether there is a user.
+		private bool HasUserID
+		{
+			get
+			{
+				return this.UserID >= 0;
+			}
+		}
+
 		public string UserName
 		{
 			get
 			{
-				if (this.UserID < 0)
+				if (!this.HasUserID)
 				{
 					return string.Empty;
 				}
@@ -63,8 +76,9 @@
 			}
 			set
 			{
-				// A null or empty name resets UserID to -1; any other name is looked up to get its
-				// ID.
+				// A null or empty name clears the user by storing -1. The entry is kept in view
+				// state rather than removed, so that the clearing also holds after a postback when
+				// a user was declared in markup. Any other name is looked up to get its ID.
 				this.UserID = string.IsNullOrEmpty(value) ? -1 : Users.GetUser(value).UserID;
 			}
 		}
@@ -90,6 +104,11 @@
                 if (queryTypeState != null)
                     return (UserFolderQueryType)queryTypeState;
 
+                // Without an explicit type, a user that was set decides whose folders are
+                // queried; otherwise that setting would be silently ignored.
+                if (this.HasUserID)
+                    return UserFolderQueryType.CustomUserFolders;
+
                 return UserFolderQueryType.CurrentUserFolders;
 			}
 			set{this.ViewState["QueryType"] = value;}
@@ -104,7 +123,8 @@
 
 			// The checks read raw view state rather than the getters, so defaults such as
 			// Ascending are never written to the query; only values that were set explicitly
-			// override it.
+			// override it. The user is the exception: a cleared user still has a view state
+			// entry, so its check further down goes by HasUserID instead.
 			if (this.ViewState["SortOrder"] != null)
 				query.SortOrder = this.SortOrder;
 
@@ -120,13 +140,14 @@
 			if(this.ViewState["FolderPath"] != null)
 				query.FolderPath = this.FolderPath;
 
-			// QueryType defaults to CurrentUserFolders when unset.
+			// When unset, QueryType follows the user: CustomUserFolders if a user is set,
+			// CurrentUserFolders if not.
 			switch (this.QueryType)
 			{
 				case UserFolderQueryType.CustomUserFolders:
-					// For custom folders, UserID is applied only when set explicitly; otherwise
-					// the query keeps its own user.
-					if (this.ViewState["UserID"] != null)
+					// For custom folders, UserID is applied only when it refers to a user. If it
+					// was never set, or was cleared back to -1, the query keeps its own user.
+					if (this.HasUserID)
 					{
 						query.UserID = this.UserID;
 					}
